When a block of said sentences looks wrong during first run, the app gives no clue why. A line can stay on screen under the next one, the frozen state can come out with nothing in it, or the block can outgrow the height reserved for it, and all three happen silently. Please make the block report when each of its lines changes state, and warn about those three cases, so timing and layout faults can be diagnosed on a running app. Drawing must not change, reports must not repeat every frame, and the sentences themselves must not be recorded.

The block is driven by one method, Show, which receives a shared time and hands each line its own start-relative time and exit share. Every decision about what a line is doing lives in those two calls, and nothing records the outcome. If a line never appears, I can only guess whether the clock is wrong, the script is wrong, or the block is frozen.

Three faults can be recognised from what the block already holds. The first is a line with no Until that is followed by another. For such a line the exit share passed to Show is always 0, so it never leaves, and since every line is added to the same grid, the next one is drawn over it. That is known as soon as the block is built.

The second is in the frozen branch. The only line shown whole is the last one, and only when its Until is null; every other line gets -1.0, a time before its start. So if the last line does have an Until, every line gets -1.0. Take a single line with At 0 and Until 5000: Show(null) passes -1.0 to it, and the same happens on every tick when Frames.ReduceMotion is on. Someone with reduced motion would get an empty block, and today nothing says so.

The third is layout. The reserves give the block its full height from the first frame, but that only holds while no line needs more room than the tallest reserve. The reserves are plain wrapping text blocks while a said line is its own element, so the two can probably break differently at some widths. When a line comes out taller, the block grows, and that is only noticeable by eye.

For the channel I choose an EventSource from the standard library. Debug output would vanish from release builds, which is where a timing fault on someone else's machine matters. An EventSource is silent until something listens, and the usual .NET tracing tools can read it. I know of no logger already serving this block, so a small source beside it keeps the dependency within the platform.

Show probably runs on every tick, so writing an event per call would bury the useful ones. Instead the block remembers the last phase of each line and reports only a change. In the live branch the phases are waiting, said, leaving and gone; in the frozen branch they are whole and hidden. The comparison costs almost nothing when the phase is unchanged, and the event itself checks that somebody is listening before it packs its arguments.

A worked case: line 0 has At 0 and Until 2000, line 1 has At 2400 and no Until. At time 1000 the present code passes line 0 a time of 1000 and an exit of 0, and line 1 a time of -1400 and an exit of 0, and leaves no trace. The new code passes exactly the same values, and reports line 0 as said and line 1 as waiting if those differ from the last phases noted. At 1016 it passes fresh times and reports nothing. At 2000 the exit is still exactly 0, so line 0 remains said; just after that it becomes leaving, and it becomes gone once the exit reaches 1.

To do that I compute the exit share into a local before the call, so that the drawing and the phase read one value and cannot disagree. The clamp and the division by SayTimes.Exit stay as they are. The frozen condition likewise becomes a local used for both. The time goes out with each phase, and a null time is sent as -1, which also tells the two kinds of freeze apart: a whole line at -1 was shown without a clock, while a whole line at a real time means reduced motion is on.

The reserve check has to compare desired heights rather than actual ones. Everything shares a grid cell and stretches to it, so actual heights would probably all come out as the cell's height and hide the difference. I take the tallest reserve and the tallest line when the block's size changes, and allow half a unit for layout rounding. With 120 reserved and 160 needed the warning fires; at 170 it stays quiet because the block is already over; after a return to 118 it is armed again. This keeps a window drag from producing a stream of warnings.

There are a few edges. With no reserves there is nothing to compare, and with no lines Max would throw on an empty sequence, so the size check is attached only when both exist. An empty list of said lines also skips the frozen warning. If a parent limits the height, desired sizes can be cut to the same limit and an overrun may go unreported; I accept that, since the block then does not grow either. The script warnings are raised during construction, so a listener has to be attached before the block is built to catch them.

The events carry a block number and a line index instead of the text. More than one block may exist, and without a number their phases would mix. The sentences are probably fixed script, but they might hold something personal, and an index is enough to find the line in the script. The number comes from a plain static counter, which is safe because these elements are built on the UI thread.

A test should attach an EventListener at informational level and pin a few things. Two calls to Show within the same phase give one event, and a time exactly at Until counts as said. A block whose last line has an Until raises the empty-frozen warning once, and a middle line without one raises its own with the right index. A block with a proper script raises no warnings. The reserve case needs a real layout pass, so it probably belongs in a UI test: an overlong line over a short reserve should warn once across several widths.

@@ -2,7 +2,8 @@
  * Sets spoken sentences as word chunks, each a TextBlock inside a clipped Border, laid out by a
  * CentredFlow under one line-wide TranslateTransform. SaidLines stacks its lines in one grid cell
  * over invisible reserve texts. Its Show turns one shared clock into each line's start-relative
- * time and exit share.
+ * time and exit share. SaidEvents reports each line's change of phase, and warns when the script
+ * or the reserves can't give the block they promise.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Media;
 using CalneTo.App.Shell;
 using CalneTo.Core.FirstRun;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace CalneTo.App.FirstRun;
@@ -80,12 +82,44 @@
     }
 }
 
+/// The said block's diagnostics, for any EventSource listener. Lines go by index, never by
+/// their words.
+[EventSource(Name = "FirstRun-SaidLines")]
+internal sealed class SaidEvents : EventSource
+{
+    public static readonly SaidEvents Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Block {0}, line {1}: {2} at {3} ms")]
+    public void LinePhase(int block, int line, string phase, double time)
+    {
+        if (IsEnabled()) WriteEvent(1, block, line, phase, time);
+    }
+
+    [Event(2, Level = EventLevel.Warning, Message = "Block {0}, line {1} never leaves, the next is drawn over it")]
+    public void LineStays(int block, int line) => WriteEvent(2, block, line);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Block {0} shows nothing when frozen: its last line leaves")]
+    public void FrozenEmpty(int block) => WriteEvent(3, block);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Block {0} reserves a height of {1}, its tallest line needs {2}")]
+    public void ReserveShort(int block, double reserved, double tallest)
+    {
+        if (IsEnabled()) WriteEvent(4, block, reserved, tallest);
+    }
+}
+
 /// A whole said sentence set on one grid: hidden reserves keep the block the height of
 /// the sentences they hold.
 public sealed class SaidLines : Grid
 {
     private readonly System.Collections.Generic.IReadOnlyList<Said> _said;
     private readonly SaidLine[] _lines;
+    private readonly UIElement[] _reserves;
+    private readonly string?[] _phases;   // the last phase reported for each line
+    private bool _overReserve;
+
+    private static int _blocks;
+    private readonly int _block = ++_blocks;   // tells blocks apart in the events
 
     public SaidLines(System.Collections.Generic.IReadOnlyList<Said> said, double size, System.Collections.Generic.IReadOnlyList<string>? reserve = null)
     {
@@ -93,12 +127,37 @@
         // Reserves first (opacity 0), so the block has its full height from the first frame.
         foreach (var r in reserve ?? [])
             Children.Add(new TextBlock { Text = r, FontFamily = (FontFamily)Application.Current.Resources["SXDisplayFont"], FontWeight = FontWeights.SemiBold, FontSize = size, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Opacity = 0, IsHitTestVisible = false, IsTextScaleFactorEnabled = false });
+        _reserves = [.. Children];   // only the reserves are in yet
+        _phases = new string?[said.Count];
         _lines = [.. said.Select(s => new SaidLine(s.Text, size))];
         foreach (var line in _lines) Children.Add(line);
         AutomationProperties.SetName(this, string.Join(" ", said.Select(s => s.Text)));
         AutomationProperties.SetHeadingLevel(this, AutomationHeadingLevel.Level1);
+        for (int i = 0; i < said.Count - 1; i++)
+            if (said[i].Until is null) SaidEvents.Log.LineStays(_block, i);
+        if (said.Count > 0 && said[said.Count - 1].Until is not null) SaidEvents.Log.FrozenEmpty(_block);
+        if (_reserves.Length > 0 && _lines.Length > 0) SizeChanged += (_, _) => CheckReserve();
         // Show(null) puts the lines in their frozen state before the first tick.
         Show(null);
+    }
+
+    // Desired heights, since the shared cell stretches every actual one. Half a unit is left for
+    // layout rounding, and a block that stays over is reported once.
+    private void CheckReserve()
+    {
+        double reserved = _reserves.Max(r => r.DesiredSize.Height);
+        double tallest = _lines.Max(l => l.DesiredSize.Height);
+        bool over = tallest > reserved + .5;
+        if (over && !_overReserve) SaidEvents.Log.ReserveShort(_block, reserved, tallest);
+        _overReserve = over;
+    }
+
+    // Reports a line's phase only when it changes, not on every tick; no time goes out as -1.
+    private void Note(int line, string phase, double? time)
+    {
+        if (_phases[line] == phase) return;
+        _phases[line] = phase;
+        SaidEvents.Log.LinePhase(_block, line, phase, time ?? -1);
     }
 
     public void Show(double? time)
@@ -107,8 +166,18 @@
         for (int i = 0; i < _said.Count; i++)
         {
             var s = _said[i];
-            if (frozen) _lines[i].Show(i == _said.Count - 1 && s.Until is null ? null : -1.0, 0);
-            else _lines[i].Show(time - s.At, s.Until is { } until ? System.Math.Clamp((time.Value - until) / SayTimes.Exit, 0, 1) : 0);
+            if (frozen)
+            {
+                bool whole = i == _said.Count - 1 && s.Until is null;
+                _lines[i].Show(whole ? null : -1.0, 0);
+                Note(i, whole ? "whole" : "hidden", time);
+            }
+            else
+            {
+                double exit = s.Until is { } until ? System.Math.Clamp((time.Value - until) / SayTimes.Exit, 0, 1) : 0;
+                _lines[i].Show(time - s.At, exit);
+                Note(i, time < s.At ? "waiting" : exit <= 0 ? "said" : exit < 1 ? "leaving" : "gone", time);
+            }
         }
     }
 }
